The GPS diagnostic on the about screen says too little to be trusted. Before the first update it reports latitude 0 and longitude 0 as if that were a real position. It never says which provider is used, or that none is enabled. It gives no accuracy and no age for the fix. A slow address lookup can also finish after a newer one and pair an old street with new coordinates. The GPS button and the position toast should show an honest, complete readout. Until a live update arrives, they should start from the device's last known position.

Today the activity keeps only two doubles and an address for the GPS test. OnLocationChanged copies the latitude and longitude and then starts GeocodeLocation. The GPS button formats whatever is stored. The field comment says both coordinates stay 0 until the first update, and the button comment admits that it then shows 0 and 0. On a device indoors, or one that has just resumed, the first thing a tester sees is " - latitude 0\n - longitude 0". That reads like a position in the Gulf of Guinea, not like "no fix yet". There is no flag that tells the two cases apart.

The readout also leaves out what a diagnostic screen most needs. InitGps picks a provider with GetBestProvider and throws the name away. When it gets null it simply requests nothing, so neither the button nor the toast can say that no provider is enabled. The Location object passed to OnLocationChanged carries an accuracy, a fix time and the provider name, and all three are discarded. A tester cannot tell a 10-metre GPS fix from a 2-kilometre network estimate, or a fresh fix from an old one.

The third weakness lies in GeocodeLocation. It is async void and starts a new lookup for every update. The first lookup to finish does not have to be the first one started. With updates A and then B, A's lookup can complete after B's and overwrite GpsAddress with A's street. Meanwhile GpsLatitude and GpsLongitude already hold B. The method builds its toast after the await from the current coordinates, so in that case it prints A's street next to B's numbers. The existing comment about not showing an earlier street next to new coordinates only covers empty results, not this ordering.

I want one readout that both the button and the toast use. It should state when there is no position. Otherwise it shows the address when known, the coordinates, the accuracy, the age, the source provider, whether the position comes from the cached last known location, and how many live updates have arrived. Today the two format strings are copied by hand between the button handler and GeocodeLocation. A shared BuildGpsMessage removes that duplication and keeps the two views from drifting apart.

The state goes into new private fields. GpsHasFix separates "nothing yet" from a real 0, 0. GpsAccuracy is a nullable float because Location.HasAccuracy can be false. GpsFixTime holds Location.Time in milliseconds, and GpsFixProvider and GpsFromCache describe where the fix came from. GpsProvider holds the provider InitGps chose, or null. GpsUpdateCount counts live updates, and GeocodeRequestId numbers the lookups. A small StoreLocation method fills all of these from a Location. That way OnLocationChanged and the seeding path cannot disagree about which fields a position sets.

For the empty start I seed from LocationManager.GetLastKnownLocation on the chosen provider, but only while GpsHasFix is false. A later resume must not replace a live fix with an older cached one. The seeded position is marked as coming from the cache, so the readout says " (dernière position connue)". It is not counted as an update. It is geocoded, but without a toast, because it is not a position change and the toggle is about announcing changes. That is why GeocodeLocation gets an announce parameter: OnLocationChanged passes true and the seeding path passes false.

I considered two simpler ways to deal with the lookup race. One is to store the coordinates with the address and compare them when displaying. The other is to cancel the earlier lookup, but GetFromLocationAsync takes no cancellation token. Numbering requests is simpler. GeocodeLocation increments GeocodeRequestId and copies the coordinates into locals before awaiting. After the await it returns if a newer request has started. A stale result is then neither stored nor toasted, and the newer lookup handles both. Location callbacks registered from the UI thread probably arrive on the main looper, and await continuations resume on the UI context, so the counter needs no lock. Passing the local copies to GetFromLocationAsync also makes explicit which coordinates a request is about.

One consequence is visible to users. When updates arrive faster than lookups finish, some toasts are dropped. Each position change used to produce a toast, possibly with a mismatched address. Now only the lookup for the newest position toasts. I think that is right for a test that claims to show the address "en clair". Between a new update and the end of its lookup, the button still shows the previous address with the new coordinates. Clearing the address on every update would make it flicker to nothing during each lookup, so I leave that window as it is.

The age is computed when the message is built, as the current JavaSystem.CurrentTimeMillis minus GpsFixTime, divided by 1000. A GPS fix time comes from satellite time, and the device clock can disagree with it, so I clamp the age at zero. A cached location can be hours old, so values under 120 seconds show as seconds and longer ones as whole minutes. Accuracy shows as "{0:0} m" or "inconnue". When GpsProvider is null and a fix exists, a closing line warns that the position is no longer being updated. When there is no fix, the message names the provider or says "aucun fournisseur actif".

Some examples. Suppose a tester opens the screen with no live update, and the network provider's last known location is 48.85, 2.35 with accuracy 25 m, geocoded successfully. Today the button gives " - latitude 0\n - longitude 0". After the change it gives the street line, the two coordinate lines, " - précision : 25 m", an age, " - source : network (dernière position connue)" and " - mises à jour reçues : 0". With no provider enabled and no cached location, today's "0 and 0" becomes "Aucune position reçue.\n - fournisseur : aucun fournisseur actif".

The address-first layout is unchanged. The old six-argument format "{0} {1} {2} {3}\n\n - latitude {4}\n - longitude {5}" equals "{0} {1} {2} {3}\n\n" followed by the coordinate message, so I build it that way from the coordinate string. The existing toast comment and its RunOnUiThread call stay. Only the text source and the announce condition change.

InitGps records GpsProvider before the null check. So when OnProviderDisabled reruns it and no provider is left, the readout reports that. The existing comment about keeping the last values on null stays true, since nothing is cleared. GpsUpdateCount belongs to the activity instance and is never reset on resume. It measures how many live updates this screen has seen, and the field comment says so.

The class's public surface is unchanged. Other activities start it with StartActivity(typeof(AboutActivity)), and that keeps working. OnLocationChanged and the other ILocationListener members keep their signatures. GeocodeLocation is private, so its new parameter affects no one else. The comments that the change makes false are updated: the coordinate field comment, the button's "shows 0 and 0" note and the GeocodeLocation summary.

A test should pin down four things. Without any location, the button message starts with "Aucune position reçue." and names the provider or its absence. A seeded last known location is marked as cached, shows zero updates and produces no toast. After a live update the cached marker disappears and the count reaches 1. If two updates are sent and the first lookup is made to finish last, GpsAddress and the single toast must match the second position. An accuracy-less location should show "inconnue", and a fix time in the future should show an age of 0 s.

@@ -31,10 +31,39 @@
         /// </summary>
         private LocationManager GpsManager;
         /// <summary>
-        /// Latest coordinates from OnLocationChanged; both stay 0 until the first update arrives.
+        /// Latest coordinates, from OnLocationChanged or from the provider's last known location
+        /// when the screen opens; both stay 0 while GpsHasFix is false.
         /// </summary>
         private double GpsLatitude;
         private double GpsLongitude;
+        /// <summary>
+        /// True once a position has been stored, so the readouts can tell "no fix yet" apart from
+        /// a real position at 0, 0.
+        /// </summary>
+        private bool GpsHasFix;
+        /// <summary>
+        /// Details of the stored position: accuracy in metres when the provider reports one, fix
+        /// time in milliseconds since the epoch, the provider that produced it, and whether it
+        /// comes from the last known location rather than a live update.
+        /// </summary>
+        private float? GpsAccuracy;
+        private long GpsFixTime;
+        private string GpsFixProvider;
+        private bool GpsFromCache;
+        /// <summary>
+        /// Provider chosen by the last InitGps, or null when no provider was enabled.
+        /// </summary>
+        private string GpsProvider;
+        /// <summary>
+        /// Number of live updates received since the activity was created; the last known
+        /// location used at start is not counted.
+        /// </summary>
+        private int GpsUpdateCount;
+        /// <summary>
+        /// Incremented by each geocoding request; a lookup whose number is no longer current
+        /// drops its result.
+        /// </summary>
+        private int GeocodeRequestId;
         /// <summary>
         /// First geocoder match for the latest position, or null when the lookup failed or found
         /// nothing.
@@ -129,15 +158,9 @@
             BtnTestGps = FindViewById<Button>(Resource.Id.btnTestGps);
             BtnTestGps.Click += (a, c) =>
             {
-                // Reads the last stored values rather than requesting a new fix, so before any
-                // update this shows 0 and 0.
-                var message = string.Format(" - latitude {0}\n - longitude {1}", GpsLatitude, GpsLongitude);
-                if (GpsAddress != null)
-                {
-                    message = string.Format("{0} {1} {2} {3}\n\n - latitude {4}\n - longitude {5}",
-                       GpsAddress.Thoroughfare, GpsAddress.PostalCode, GpsAddress.Locality, GpsAddress.CountryName,
-                       GpsLatitude, GpsLongitude);
-                }
+                // Reads the last stored values rather than requesting a new fix; before any
+                // position is known the message says so instead of showing 0 and 0.
+                var message = BuildGpsMessage();
 
                 new AlertDialog.Builder(this)
                     .SetPositiveButton("OK", (sender, args) => { })
@@ -191,8 +214,21 @@
             locationCriteria.PowerRequirement= Power.Medium;
 
             var locationProvider = GpsManager.GetBestProvider(locationCriteria, true);
+            // Recorded even when null, so the readouts can report that no provider is enabled.
+            GpsProvider = locationProvider;
             if (locationProvider != null)
             {
+                // Until a first position is known, the provider's last known location fills the
+                // readout; it is geocoded without a toast, since it is not a position change.
+                if (!GpsHasFix)
+                {
+                    var lastKnown = GpsManager.GetLastKnownLocation(locationProvider);
+                    if (lastKnown != null)
+                    {
+                        StoreLocation(lastKnown, true);
+                        GeocodeLocation(false);
+                    }
+                }
                 // Minimum time hint of 2000 ms and minimum distance of 1 metre between updates,
                 // with this activity as the listener.
                 GpsManager.RequestLocationUpdates(locationProvider, 2000, 1, this);
@@ -206,10 +242,21 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            StoreLocation(location, false);
+            GpsUpdateCount++;
+
+            GeocodeLocation(true);
+        }
+
+        private void StoreLocation(Android.Locations.Location location, bool fromCache)
+        {
             GpsLatitude = location.Latitude;
             GpsLongitude = location.Longitude;
-
-            GeocodeLocation();
+            GpsAccuracy = location.HasAccuracy ? (float?)location.Accuracy : null;
+            GpsFixTime = location.Time;
+            GpsFixProvider = location.Provider;
+            GpsFromCache = fromCache;
+            GpsHasFix = true;
         }
 
         public void OnProviderDisabled(string provider)
@@ -228,20 +275,32 @@
         }
 
         /// <summary>
-        /// Runs as async void from the location callback, which cannot await it.
-        /// </summary>
-        private async void GeocodeLocation()
-        {
+        /// Runs as async void from the location callback, which cannot await it. announce is
+        /// false for the last known location, which fills the readout without a toast.
+        /// </summary>
+        private async void GeocodeLocation(bool announce)
+        {
+            // Location callbacks and await continuations both run on the UI thread, so the
+            // counter needs no lock.
+            var requestId = ++GeocodeRequestId;
+            var latitude = GpsLatitude;
+            var longitude = GpsLongitude;
             var coder = new Geocoder(this);
             IList<Address> addressList = null;
             try
             {
                 // Asks for up to 10 matches, but only the first is kept.
-                addressList = await coder.GetFromLocationAsync(GpsLatitude, GpsLongitude, 10);
+                addressList = await coder.GetFromLocationAsync(latitude, longitude, 10);
             }
             catch (Java.IO.IOException)
             {
                 // pas de réseau ou pas de service de géocodage : la position reste en coordonnées
+            }
+            // A newer position has started its own lookup: this result belongs to older
+            // coordinates, so it is dropped and the newer lookup sets the address and the toast.
+            if (requestId != GeocodeRequestId)
+            {
+                return;
             }
             // An empty or missing result clears GpsAddress, so an earlier street is not shown next
             // to new coordinates.
@@ -254,18 +313,51 @@
                 GpsAddress = null;
             }
 
-            if (ToggleBtnGpsTest.Checked)
+            if (announce && ToggleBtnGpsTest.Checked)
             {
                 // affichage du message sur le thread ui pour éviter le bug toast directement après un dialog
-                var GpsMessage = string.Format(" - latitude {0}\n - longitude {1}", GpsLatitude, GpsLongitude);
-                if (GpsAddress != null)
-                {
-                    GpsMessage = string.Format("{0} {1} {2} {3}\n\n - latitude {4}\n - longitude {5}", 
-                        GpsAddress.Thoroughfare, GpsAddress.PostalCode, GpsAddress.Locality, GpsAddress.CountryName, 
-                        GpsLatitude, GpsLongitude);
-                }
+                var GpsMessage = BuildGpsMessage();
                 RunOnUiThread(() => Toast.MakeText(this, GpsMessage, ToastLength.Long).Show());
             }
+        }
+
+        /// <summary>
+        /// Text shared by the GPS button and the position toast: either a "no position" notice,
+        /// or the address when known, the coordinates, accuracy, age, source and update count.
+        /// </summary>
+        private string BuildGpsMessage()
+        {
+            if (!GpsHasFix)
+            {
+                return string.Format("Aucune position reçue.\n - fournisseur : {0}",
+                    GpsProvider ?? "aucun fournisseur actif");
+            }
+
+            var message = string.Format(" - latitude {0}\n - longitude {1}", GpsLatitude, GpsLongitude);
+            if (GpsAddress != null)
+            {
+                message = string.Format("{0} {1} {2} {3}\n\n{4}",
+                    GpsAddress.Thoroughfare, GpsAddress.PostalCode, GpsAddress.Locality, GpsAddress.CountryName,
+                    message);
+            }
+
+            message += string.Format("\n - précision : {0}",
+                GpsAccuracy.HasValue ? string.Format("{0:0} m", GpsAccuracy.Value) : "inconnue");
+
+            // The fix time and the device clock can disagree, so a negative age is shown as 0.
+            var ageSeconds = System.Math.Max(0L, (Java.Lang.JavaSystem.CurrentTimeMillis() - GpsFixTime) / 1000);
+            message += string.Format("\n - âge : {0}",
+                ageSeconds < 120 ? string.Format("{0} s", ageSeconds) : string.Format("{0} min", ageSeconds / 60));
+
+            message += string.Format("\n - source : {0}{1}", GpsFixProvider,
+                GpsFromCache ? " (dernière position connue)" : string.Empty);
+            message += string.Format("\n - mises à jour reçues : {0}", GpsUpdateCount);
+
+            if (GpsProvider == null)
+            {
+                message += "\n\nAucun fournisseur de position actif : la position n'est plus mise à jour.";
+            }
+            return message;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
